The confirmation window has a routine for confirming but none for cancelling. When the player backs out, nothing in the window resets the shared confirmation flag. The quest entity and target state from the last quest request are also never forgotten: they stay in the static fields after the window closes, and pressing confirm a second time reapplies the quest to that stale entity. We want a proper cancel routine. It should leave the window unconfirmed, close it, and drop the pending quest request. Confirming or opening the window as a last-seed prompt should also stop carrying the old entity forward.

The window keeps all of its state in static fields. These are `myEntityState`, `newState`, `type` and the public `confirmed` flag. That lets the static `onConfirm` be called from a button script without an instance. `onConfirm` sets `confirmed = true`. It then either calls `CarButton.runQuest()` in last-seed mode or acts on `myEntityState` in quest mode, and finally calls `GUID.instance.closeLastSeed()`. There is no counterpart for the cancel button, even though `init` sets a cancel caption next to the confirm one.

The missing cancel path causes two practical problems. First, `confirmed` is a flag that other parts of the game poll and reset themselves. The player entities check it and clear it, and the items window sets it both ways. A cancel never touches the flag, so the cancel decision is not reflected in it. Second, `myEntityState` and `newState` outlive the request they belong to. `init(names)` for the last-seed mode sets `type = true` but leaves whatever entity the previous quest request stored. `onConfirm` never clears it either.

The stale entity matters because `onConfirm` can run more than once for one opening, for example on a quick double press of Ok. Take a quest request for a non-MOB entity E with `pState` "dig". Today the first confirm calls `E.setJob("dig")` and closes the window. A second confirm before the window is gone sets the job again and closes again. Likewise, a cancelled quest window leaves E and "dig" in place until the next quest init overwrites them.

I want a static `onCancel` next to `onConfirm`, static for the same reason, so a cancel button script can call it like `LSClose` calls `onConfirm`. It sets `confirmed = false`, forgets the request, and closes through the same `GUID.instance.closeLastSeed()` call the confirm path uses. That way both buttons end in the same close routine, and whatever `GUID` does on closing, probably hiding the window through `visible = false`, happens the same way for both.

Forgetting the request belongs in one small private static helper, `clearRequest`, which nulls `myEntityState` and `newState`. It is called from three spots. `onCancel` uses it for the obvious reason. `onConfirm` uses it once it has acted, just before closing. `init(names)` uses it because the last-seed mode never uses an entity and should not keep one from an earlier quest prompt. I considered resetting `type` in the helper too, but `type` is always set by whichever `init` ran last and `onConfirm` needs it. Leaving it alone keeps confirm behaviour in last-seed mode unchanged.

Clearing in `onConfirm` means a repeated confirm in quest mode now finds `myEntityState` null. Without a check it would throw on `myEntityState.WhoAmI`. So the quest branch becomes `else if (myEntityState != null)`, and a repeated confirm skips the entity work. It still sets `confirmed` and still calls `closeLastSeed`, exactly as before. For the double press example, the first confirm sets E's job to "dig" and forgets E. The second confirm sets `confirmed` to true and closes, but leaves E's job alone. In last-seed mode nothing changes: `type` is true, `CarButton.runQuest()` runs each time as it does today, and the cleared fields were never read there.

One edge case deserves thought. `onCancel` sets `confirmed` to false unconditionally. If an earlier last-seed confirm set it and no consumer has read and reset it yet, a cancel on a later opening wipes it. I think that is right, because the most recent decision is the one the player made last. The consumers seem to read the flag promptly after the window closes, so the window for this is small. It is still something to keep in mind if a consumer ever polls lazily.

The static-state comment says only the most recent init counts and that `onConfirm` can be called without an instance. That is still true, but it now has to mention `onCancel` and that both routines forget the stored request. I will reword it. The inline comment in `onConfirm` saying it never resets `confirmed` stays accurate. The quest branch gets one more comment line explaining why the entity can be null there.

Outside this class, a cancel button still needs wiring to `LastSeed.onCancel()`, probably with a script like the one that calls `onConfirm`. Until then nothing calls the new routine and behaviour is the same as today apart from the clearing. All existing uses keep working. `init(names)`, `init(names, pEntity, pState)`, `visible`, `confirmed` and `onConfirm` keep their signatures and meaning.

A test should open the window through the quest `init` with a non-MOB entity and press Cancel. It should then check that `confirmed` is false, that the entity's job is unchanged, and that the window closes. A second test should confirm a quest request twice and check that `setJob` ran once while `confirmed` ends up true. A third should open a quest prompt, then a last-seed prompt, and confirm. That must still run the car quest path and must not touch the earlier entity.

@@ -13,8 +13,8 @@
 	public UILabel text;
 
 	/// <summary>
-	/// The state is static, so onConfirm can be called without an instance and only the most recent
-	/// init counts.
+	/// The state is static, so onConfirm and onCancel can be called without an instance and only the
+	/// most recent init counts. Both routines forget the stored quest entity and state once they run.
 	/// </summary>
 	private static EntityBase myEntityState = null;
 	private static string newState;
@@ -29,6 +29,8 @@
 		cancelBut.text = Language.GetValue("CANCEL", string.Empty, string.Empty);
 		seeds.numItems = names.Count;
 		type = true;
+		// The last seed window uses no entity, so drop any left from an earlier quest window.
+		clearRequest();
 		for(int i=0; i<names.Count; i++){
 			// getItems is rebuilt on each pass. It holds the names.Count visible items in order.
 			seeds.getItems()[i].init(names[i]);
@@ -57,8 +59,9 @@
 		confirmed = true;
 		if (type) {
 			CarButton.runQuest();
-		} else {
+		} else if (myEntityState != null) {
 			// A MOB (a town mob or a tourist) runs its quest. Any other entity is switched to newState.
+			// After a confirm or cancel the entity is forgotten, so a repeated confirm does nothing here.
 			if (myEntityState.WhoAmI==EntityTypes.MOB) {
 				if (myEntityState.gameObject.GetComponent<EntityMOB>() != null)
 					myEntityState.gameObject.GetComponent<EntityMOB>().execQuest(false);
@@ -68,7 +71,22 @@
 				myEntityState.setJob(newState);
 			}
 		}
+		clearRequest();
 		GUID.instance.closeLastSeed();
+	}
+
+	// routine on cancel
+	public static void onCancel() {
+		// A cancelled window is never taken as confirmed, whichever purpose it served.
+		confirmed = false;
+		clearRequest();
+		GUID.instance.closeLastSeed();
+	}
+
+	// forget the quest entity and state of the last init
+	private static void clearRequest() {
+		myEntityState = null;
+		newState = null;
 	}
 
 	public bool visible {
